The tests for rejecting bad configuration XML are thin. Each kind of failure rests on a single sample. The DTD test relies on a comment claiming the document would otherwise load cleanly, but nothing checks that claim. If the DTD rejection stopped working, the entity sample could still fail for some other reason and the test would keep passing. The failure cases need broader coverage: several kinds of malformed markup, a DTD that declares nothing, and a check that the DTD sample really does load once its DTD is removed.

Today the rejection behaviour is covered by one Fact, FromXmlRejectsMalformedXmlAndDtds, with exactly two assertions. The first feeds XmlSerialized.FromXml the string "<DriverInstallConfiguration><State>", which ends with two elements still open, and expects an XmlException. The second feeds a document with an internal DTD that declares an entity e as "1", and uses &e; as the value of lastIteration. It also expects an XmlException.

The weak point is the second case. The comment above it says the document is well-formed and its attribute value is valid apart from the DTD, so any exception must come from the DTD. Nothing in the test backs that up. Suppose the DTD were ignored instead of prohibited. The reader would then meet &e; as an undeclared entity and still throw an XmlException, and the assertion would pass. The test cannot tell "DTDs are rejected" apart from "DTDs are skipped and the entity breaks". The empty-DTD case is the one that tells them apart, and it is missing.

The truncated-document case has a similar problem in a milder form. It checks one shape of malformed input: unexpected end of input. A mismatched end tag, or an element left open inside a properly closed root, goes through different paths in the reader. One sample does not show that FromXml turns all of these into XmlException, rather than letting some of them become a different exception type on the way through the serializer.

My plan is to split the one Fact into two Theories and add one control Fact. The malformed Theory keeps the original truncated string unchanged and adds two more. The first is "<DriverInstallConfiguration></State>", where the end tag does not match. The second is a root that closes while State is still open. The DTD Theory keeps the original entity document unchanged and adds "<!DOCTYPE DriverInstallConfiguration []>" in front of an otherwise valid document. That DTD declares nothing, so the only possible reason to reject it is that a DTD is present. No existing check is loosened. Both original inputs stay as InlineData rows with the same Assert.Throws<XmlException>.

The control Fact turns the comment into a real check. It loads the entity document with the DTD removed and &e; replaced by its value, "1". It then asserts that State.LastIteration is 1. If that document ever stops loading, the DTD test loses its meaning, and the control fails first and says why. I assert only on State.LastIteration and not through Describe. A document without an Iterations element probably gives a null or empty Iterations, and Describe would dereference it. That would make the control fail for an unrelated reason.

I considered another approach: checking the exception's message text or its line position to tell a DTD failure from an entity failure. But the message text belongs to the framework and can be localised, so matching on it would make the test brittle. Adding the empty-DTD row and the DTD-free control pins the same distinction using behaviour alone.

Here are two example inputs. "<!DOCTYPE DriverInstallConfiguration []><DriverInstallConfiguration><State lastIteration=\"1\"/></DriverInstallConfiguration>" has no test today. With the change, it must throw XmlException. If the reader were set to ignore DTDs, it would load successfully with LastIteration 1, and this row would fail, which is exactly the regression it is meant to catch. "<DriverInstallConfiguration><State lastIteration=\"1\"/></DriverInstallConfiguration>" is also unchecked today. With the change, it must load, with LastIteration equal to 1.

I leave out one malformed candidate on purpose: two sibling root elements. The serializer probably stops reading once the first root element closes, so that input might load without error. Asserting an exception for it would be asserting something FromXml may never have promised. An empty string is similar, because FromXml might handle it specially.

The header comment says malformed XML and documents with a DTD are rejected. That stays true, but I extend it to mention the DTD-free control, so a reader understands why a successful load sits among the rejection tests. Assert.Equal(1, config.State.LastIteration) compiles whether LastIteration is byte, int or long, since the round-trip test already assigns it the int literal 1. No using directive is needed, because Theory and InlineData come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the iteration configuration. Results appended through SetIterationResult get
  * consecutive attempt numbers and survive a round trip through a file and through an XML string.
- * Malformed XML and documents with a DTD are rejected.
+ * Malformed XML of several shapes and documents with any DTD, even an empty one, are rejected;
+ * the DTD sample with its DTD removed loads, so its rejection is owed to the DTD alone.
  */
 using System.IO;
 using System.Linq;
@@ -64,14 +65,35 @@
             Assert.Equal(Describe(config), Describe(XmlSerialized.FromXml<DriverInstallConfigXML>(config.ToXml())));
         }
 
+        [Theory]
+        [InlineData("<DriverInstallConfiguration><State>")]
+        [InlineData("<DriverInstallConfiguration></State>")]
+        [InlineData("<DriverInstallConfiguration><State lastIteration=\"1\"></DriverInstallConfiguration>")]
+        public void FromXmlRejectsMalformedXml(string xml)
+        {
+            Assert.Throws<XmlException>(() => XmlSerialized.FromXml<DriverInstallConfigXML>(xml));
+        }
+
+        [Theory]
+        // Apart from its DTD this document is well-formed and its attribute value is valid, so
+        // the expected exception comes from the DTD; FromXmlLoadsTheDtdSampleWithoutItsDtd
+        // checks that claim.
+        [InlineData("<!DOCTYPE DriverInstallConfiguration [<!ENTITY e \"1\">]><DriverInstallConfiguration><State lastIteration=\"&e;\"/></DriverInstallConfiguration>")]
+        // An empty DTD declares nothing that could break the document, so only a DTD that is
+        // refused, rather than ignored, makes this throw.
+        [InlineData("<!DOCTYPE DriverInstallConfiguration []><DriverInstallConfiguration><State lastIteration=\"1\"/></DriverInstallConfiguration>")]
+        public void FromXmlRejectsDtds(string xml)
+        {
+            Assert.Throws<XmlException>(() => XmlSerialized.FromXml<DriverInstallConfigXML>(xml));
+        }
+
         [Fact]
-        public void FromXmlRejectsMalformedXmlAndDtds()
+        public void FromXmlLoadsTheDtdSampleWithoutItsDtd()
         {
-            Assert.Throws<XmlException>(() => XmlSerialized.FromXml<DriverInstallConfigXML>("<DriverInstallConfiguration><State>"));
-            // Apart from its DTD this document is well-formed and its attribute value is valid, so
-            // the expected exception comes from the DTD.
-            Assert.Throws<XmlException>(() => XmlSerialized.FromXml<DriverInstallConfigXML>(
-                "<!DOCTYPE DriverInstallConfiguration [<!ENTITY e \"1\">]><DriverInstallConfiguration><State lastIteration=\"&e;\"/></DriverInstallConfiguration>"));
+            // The entity sample with its DTD dropped and &e; replaced by its value "1".
+            DriverInstallConfigXML config = XmlSerialized.FromXml<DriverInstallConfigXML>(
+                "<DriverInstallConfiguration><State lastIteration=\"1\"/></DriverInstallConfiguration>");
+            Assert.Equal(1, config.State.LastIteration);
         }
     }
 }
